When the call side sets preferred send formats on a video channel, the client gets an encoder change every time, even if nothing differs from what it was last told. The first format is also taken blindly, although the call may list a type the channel never advertised ahead of one it did.

Report the first format of an advertised type, falling back to the first entry as today when there is none. Stay silent when the settings match the last report, unless the client is visibly still sending another codec. Needless changes probably make clients restart their encoder mid-call.

SetPreferredSendFormats takes formats.FirstOrDefault(), returns if that is null, builds an EncoderChangedInfo from it and hands it to opsClient.OnEncoderChanged. It has no memory: it cannot tell a real change from a repetition, and it does not look at whether the format it picked is one the handler offered. Both gaps sit in the same few statements, so I treat them as one rework of how the encoder report is decided.

The repetition matters because the message is called an encoder change. A client that takes the name at its word probably tears down and restarts its encoder, which costs a visible glitch and a fresh start of the stream. How often the call side repeats its preferences depends on the media library and still has to be checked, but nothing in this method protects the client from it.

The choice of format is the second weakness. The constructor calls SetSupportedFormats with Advanced, BaseLevel, H264 and Mjpeg, so those four are what this channel says it can carry. If the call's list opens with some other type and has H264 second, the present code asks the client for the type nobody advertised and ignores the one that would work. Picking the first entry whose type is among the four respects the call's order of preference and our own offer.

When no entry is of an advertised type I keep today's answer, the first entry. Saying nothing would also be defensible, but it would silently take away a report that some client may be able to act on, and I have no evidence that such a list is always a failed negotiation. An empty list still yields null and leaves the encoder alone. One small difference follows from the selection: a null first entry ends the method today, while a later advertised entry is now found and reported.

For the comparison I need to remember what was last reported. Keeping a reference to the VideoFormat is tempting but wrong: if the call side alters the same object and passes it again, it would compare equal to itself and a real change would be lost. Reading the values back from EncoderChangedInfo would rest on members I do not otherwise use. So I take a snapshot of the values themselves in an anonymous object, which compares member by member, and keep that. H264 formats add level, profile and quality as a nested snapshot; for other formats that part is null.

Plain suppression would have a cost. Today a repeated request has one useful side effect: a client that missed or ignored the first report is told again. I do not want to lose that, and the handler already has the evidence it needs, since every packet from the client comes into OnMediaPacketReceived with its codec type. The extension client keeps one handler per channel id and casts the incoming codec number to VideoType before passing it on, so that value is what the client says it sends.

The rule therefore becomes: an identical request is dropped only while the client appears to follow, meaning that no packet has come since the last report, or the latest one carries the reported codec. If the latest packet carries another codec, the repeated request goes out just as it does now. For any given chosen format, the new code sends either the same message or none at all. I considered a timer or a packet counter that reminds the client on its own, but that would invent messages the call never asked for and need a threshold I could not justify.

Take a list holding H264 at 640 by 480 and then Mjpeg, set twice with no packets in between. The present lines call OnEncoderChanged twice with the same content. Under the new lines the first call finds no remembered settings and reports; the second finds an equal snapshot and no contrary packet, and returns. If an Mjpeg packet arrives between the two, the second call reports again. If instead the second list asks for the same H264 format with a maximum frame rate of 15 rather than 25, the snapshots differ and it is reported, whatever the client is sending.

Now take a list whose first entry is a type outside the four and whose second is BaseLevel. Today the client is told the first type. With the new selection it is told BaseLevel, with that format's own height, width, bitrate and frame rate. A list with Mjpeg first and H264 second still gives Mjpeg, because both are advertised and the order decides.

The codec comparison should be made on the number that goes to the client. The report narrows the codec type to sbyte, so I narrow the type of an incoming packet the same way before storing it. The marker for no packet yet is int.MinValue in an int field, outside anything an sbyte can hold, so it cannot be mistaken for a codec.

Packets and format changes probably arrive on different threads. The packet path should not wait for anything, so it only writes one volatile int. The decision, the send and the record are done together under a lock, so two simultaneous format changes cannot leave the remembered settings pointing at one while the client last heard the other. Holding the lock across OnEncoderChanged means a second format change waits for the first to go out; I accept that because the packet path never takes it.

The order inside the lock matters. The observed codec is cleared before the send, so a packet that comes in while the report is under way still counts. The remembered settings are cleared before the send too and filled in only after it returns, so if OnEncoderChanged throws, the exception reaches the caller as before and the next request is reported again instead of being taken for a repetition. An old packet still in flight after a change can let one repeat through, which is no worse than today.

The new state also has to exist early. The constructor connects the MediaConnector before it calls SetSupportedFormats, and connecting may well lead straight into SetPreferredSendFormats. Field initializers run before the constructor body, so the lock object, the marker and the list of types are ready by then. I leave the SetSupportedFormats call as it stands and note beside it that the list of types must match, and I correct the comments that say the first format always wins.

Tests should pin down one report for two identical lists, a second report when a packet of another codec came in between, and none when the packet matches. They should also cover a change in a single field such as quality or frame rate, an unadvertised type ahead of an advertised one, a list with only unadvertised types, an empty list, and a throwing report followed by the same request. Whether OPSClient can be replaced by a recording double for this still has to be checked.

@@ -4,7 +4,9 @@
  * to this handler. Frames from the call reach OnDataReceived, are packetized and sent to the
  * client under the channel id. Packets from the client enter through OnMediaPacketReceived, are
  * depacketized and passed on with SendData. When the call side sets preferred send formats, the
- * first one is reported to the client as an encoder change.
+ * first one of an advertised type is reported to the client as an encoder change. The report is
+ * left out when the client was already told the same settings and is not seen sending another
+ * codec.
  */
 using System.Linq;
 using System.Threading;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Bridges an SDK client video channel with a call. FromClient sends client frames into the
-    /// call; the other direction forwards call video to the client.
+    /// call; the other direction forwards call video to the client. The client is told about the
+    /// encoder settings the call prefers, but not again while it appears to follow them.
     /// </summary>
     internal class CallVideoHandler : VideoHandler
     {
@@ -34,6 +37,28 @@
         /// Set to 1 by the first Dispose through Interlocked.Exchange; later calls return at once.
         /// </summary>
         private int disposed;
+        /// <summary>
+        /// Value of clientCodec while no packet has come since the last report. It lies outside the
+        /// sbyte range, so no codec number equals it.
+        /// </summary>
+        private const int NoCodec = int.MinValue;
+        /// <summary>
+        /// The types advertised in the constructor; a preferred format of one of these is favoured.
+        /// </summary>
+        private static readonly VideoType[] advertisedTypes =
+            { VideoType.Advanced, VideoType.BaseLevel, VideoType.H264, VideoType.Mjpeg };
+        /// <summary>
+        /// Held while an encoder change is decided, sent and recorded.
+        /// </summary>
+        private readonly object reportSync = new object();
+        /// <summary>
+        /// Snapshot of the settings last reported to the client, or null if there is none.
+        /// </summary>
+        private object reportedSettings;
+        /// <summary>
+        /// Codec number of the latest client packet since the last report, or NoCodec.
+        /// </summary>
+        private volatile int clientCodec = NoCodec;
 
         public CallVideoHandler(OPSClient opsClient, int channelId, MediaDirection direction, ICall call)
         {
@@ -55,7 +80,7 @@
             }
 
             // The same four video types are advertised whichever direction the handler was built
-            // for.
+            // for. They must match advertisedTypes.
             SetSupportedFormats(new VideoFormat(VideoType.Advanced),
                                 new VideoFormat(VideoType.BaseLevel),
                                 new VideoFormat(VideoType.H264),
@@ -64,9 +89,8 @@
 
         public override void SetPreferredSendFormats(System.Collections.Generic.List<VideoFormat> formats)
         {
-            // Only the first format in the list counts; an empty list leaves the encoder
-            // unchanged.
-            VideoFormat format = formats.FirstOrDefault();
+            // Only one format of the list counts; an empty list leaves the encoder unchanged.
+            VideoFormat format = ChooseFormat(formats);
             if (format == null)
             {
                 return;
@@ -74,7 +98,8 @@
 
             // The codec type is narrowed to sbyte for the client message; height, width, maximum
             // bitrate and maximum frame rate are copied as they are.
-            EncoderChangedInfo args = new EncoderChangedInfo(channelId, (sbyte) format.CodecType, format.Height,
+            sbyte codec = (sbyte) format.CodecType;
+            EncoderChangedInfo args = new EncoderChangedInfo(channelId, codec, format.Height,
                                                              format.Width, format.MaxBitrate, format.MaxFramerate);
 
             // Only H264 formats add level, profile and quality to the message.
@@ -86,7 +111,53 @@
                 args.Quality = (sbyte) h264.Quality;
             }
 
-            opsClient.OnEncoderChanged(args);
+            // The values are copied, because the call side may alter a format object and pass it
+            // again. Anonymous objects compare member by member.
+            object settings = new
+            {
+                Codec = codec,
+                format.Height,
+                format.Width,
+                format.MaxBitrate,
+                format.MaxFramerate,
+                H264 = h264 == null ? null : new { h264.Level, h264.Profile, h264.Quality }
+            };
+
+            ReportEncoder(args, settings, codec);
+        }
+
+        private static VideoFormat ChooseFormat(System.Collections.Generic.List<VideoFormat> formats)
+        {
+            VideoFormat advertised = formats.FirstOrDefault(
+                f => f != null && advertisedTypes.Contains((VideoType) f.CodecType));
+
+            // Without any advertised type the first entry is used.
+            return advertised ?? formats.FirstOrDefault();
+        }
+
+        private void ReportEncoder(EncoderChangedInfo args, object settings, sbyte codec)
+        {
+            lock (reportSync)
+            {
+                if (settings.Equals(reportedSettings) && IsClientFollowing(codec))
+                {
+                    return;
+                }
+
+                // Both are cleared before the send: a packet arriving meanwhile still counts, and
+                // a report that throws is not taken for a delivered one.
+                clientCodec = NoCodec;
+                reportedSettings = null;
+                opsClient.OnEncoderChanged(args);
+                reportedSettings = settings;
+            }
+        }
+
+        private bool IsClientFollowing(sbyte codec)
+        {
+            // A client that has sent nothing since the last report gets the benefit of the doubt.
+            int current = clientCodec;
+            return current == NoCodec || current == codec;
         }
 
         public override void OnDataReceived(object sender, VideoData videoData)
@@ -102,6 +173,9 @@
             // frame.
             VideoData videoData = MediaPacketizer.DepacketizeVideo(codecType, data);
 
+            // Narrowed like the codec type in the encoder report, so that the two can be compared.
+            clientCodec = (sbyte) codecType;
+
             SendData(videoData);
         }
 
